The guide customer's tree is built inside one long method that first creates half-finished template subtrees and then plugs copies of them in through Clone(). The locals are hard to follow. `root` is really the walk to the exit. `LeaveRoom` and `leaveRoom` differ only by case but are different things. The real tree shape only shows up after tracing every Clone() call. I want each shared part (walk to exit, celebrate-and-leave, settle accounts, patience check) built on its own, with every use getting its own fresh copy. The tree's behaviour and node names must not change.

At present Build opens a block and declares four local templates before any state subtree. `root` is a sequence named "WalkToExit" that sets the exit as the target and walks to it. `LeaveRoom` is a sequence that celebrates, waits for the celebration to end, switches the state to Leave and returns BREAK. `settleAccountsRoot` is a condition node. When NeedCheckout succeeds it delays 0.5 seconds, asks to check out and runs a copy of `LeaveRoom`. Otherwise it cancels the order and runs another copy. `DecPatienceRoot` is a condition node on DecPatience with a null branch and a copy of the settle subtree. None of these four objects ever goes into the final tree. Every place that needs one calls Clone() on it, so the templates are built, copied and then left unused.

That layout has real costs for whoever reads or extends the tree. The name `root` suggests the top of the tree, but it is only the walk to the exit, used once inside the Leave state. `LeaveRoom` (celebrate then change state) and the later `leaveRoom` (the whole Leave-state subtree) differ only by the case of one letter. Reading the AtBar subtree correctly also means knowing that `DecPatienceRoot.Clone()` carries its own copy of the settle subtree, which in turn holds two copies of the celebrate sequence. The structure only becomes clear after tracing the declarations in order, and the order matters. `settleAccountsRoot` must be declared before `DecPatienceRoot`, and `LeaveRoom` before both.

There is a second, quieter cost. The shape of the tree depends on Clone() producing a complete, independent copy of each template, including the nested clones it already contains. That is probably what Clone does. Still, the result depends on that behaviour, and a fresh construction at each point of use would not. Nodes inside a behaviour tree usually keep per-run state, such as the running child of a sequence or the timer of a delay node, so separate instances are what the tree needs. Building them fresh guarantees it directly.

My plan is to turn each of the four templates into a private static factory method on the class, placed after Build. Each method returns a newly built BTreeBaseNode. The walk to the exit, the celebrate-and-leave sequence, the settle-accounts condition and the patience condition each get their own method. Where the settle subtree needs the celebrate sequence, it calls that method twice. Where the patience condition needs the settle subtree, it calls that method. Build then uses the factory calls wherever it called Clone() before: twice in the AtBar sequence and once in the Leave-state sequence. The four template declarations disappear from the top of Build.

The methods can be static because none of the lambdas in those templates captures anything from the instance. The one inline lambda, the celebrate sequence's state change, casts `input` to AICustomer and calls ChangeState on it, the same way it does now. The Debug.Log call still resolves through the existing UnityEngine import. All four methods are private, so nothing outside the class sees a new member. The public Build override keeps its signature, so the manager code that does `new AICustomerGuide()` and presumably calls Build later is unaffected.

I considered two smaller alternatives the code itself suggests. The first is to rename the locals, for example `root` to a walk-to-exit name and `LeaveRoom` to something that does not collide with `leaveRoom`, and keep the Clone() calls. That helps the names, but the tree would still be assembled from discarded templates and would still rely on the order of declarations and on Clone's deep-copy behaviour. The second is to keep the templates inside Build as `Func<BTreeBaseNode>` locals. That avoids moving code, but the long method stays long, and delegates for something that is plainly a helper method would look out of place in this file. Class-level methods keep Build down to the state subtrees and the switch, which is the part that actually differs between customer kinds.

Every string passed to Create stays exactly as it is: "WalkToExit", "SetTargetExit", "Walking", "LeaveRoom", "Celebrate", "CelebrateEnded", "ChangeStateToLeave", "TrySettleAccounts", "NeedCheckout", "SettleAccounts", "DelayTime", "ReadyCheckout", the else-branch "Leave", "CancelOrder", "DecPatienceRoot" and "DecPatience". The else-branch name "Leave" also collides with the Leave-state subtree's name. That is confusing too, but node names may show up in debug output or be used for lookup elsewhere, so I leave them alone. The same goes for the 0.5f delay, the null branch of the patience condition, the BREAK results and the log message text.

Here is an example to check equivalence. A customer in AtBar has ordered, CheckOrder keeps succeeding, and DecPatience fails on some tick because patience has run out. Under the present lines, the cloned DecPatienceRoot takes its else branch into its cloned settle subtree. NeedCheckout fails, so CancelOrder runs, then the cloned celebrate sequence, then ChangeState(CustomerState.Leave) and BREAK. On the next tick the switch reads `ai.state` as Leave and runs the Leave subtree, whose cloned walk-to-exit sets the exit and walks. Under the new lines the same nodes, with the same names and in the same order, come from the factory calls, so the same sequence happens: cancel, celebrate, Leave, walk to exit.

Here is a second example, a customer who was served. CheckOrder fails, so the WaitService loop ends with its FAILURE result. The AtBar sequence then reaches its final settle subtree. NeedCheckout succeeds, the 0.5 second delay runs, then AskToCheckout, then celebrate, and the state becomes Leave. Before, that final subtree was `settleAccountsRoot.Clone()`. Afterwards it is a fresh settle subtree, and it is a different instance from the one nested inside the patience check, exactly as the two clones were different instances.

One structural difference is real but harmless. The present code allocates four template trees that are never attached. The new code does not build those. The tree stored in m_NodeAI has the same nodes either way, so the only effect is a little less construction work per Build call.

The file's header comment currently says the shared building blocks, listed as root, LeaveRoom, settleAccountsRoot and DecPatienceRoot, are inserted through Clone(). That stops being true, so I will rewrite it to say they come from their own factory methods and that each use gets a fresh subtree. The AtBar comment mentions "running DecPatienceRoot on each pass". The local goes away, so I will reword that to name the patience check. The comments that described each template move with it and sit on the corresponding method. They stay accurate because the node contents do not change.

EnterRoom, the Leave-state sequence apart from its walk step, OutRoom, the branch dictionary and the switch selector stay where they are and unchanged. The redundant inner block braces in Build remain as they are. Removing them would mean re-indenting every remaining line of the method, which is churn beyond what this restructuring needs.

A test should build the tree twice, once the old way and once the new way, and compare a recursive walk of the node names under each branch of the switch. That walk should yield identical sequences, which shows the shape and names are preserved. It should also check that the settle subtree inside WaitService and the settle subtree after it are distinct objects, and that the two celebrate sequences inside each settle subtree are distinct too. Finally, a run-through that drives a customer from AtBar with patience forced to zero should show the cancel-celebrate-Leave-walk order described above.

@@ -3,8 +3,9 @@
  * runs the subtree for that state. The state moves from EnterRoom to AtBar, Leave and then
  * OutRoom, and each move is made by a ChangeState call inside the subtree that is running. Unlike
  * the takeout tree, the customer appears directly on its assigned dine area tile instead of
- * walking there. Shared building blocks (root, LeaveRoom, settleAccountsRoot, DecPatienceRoot) are
- * inserted through Clone() wherever they are reused.
+ * walking there. Shared building blocks (walk to exit, celebrate and leave, settle accounts and the
+ * patience check) come from their own factory methods, so every place that uses one gets a fresh
+ * subtree of its own.
  */
 using System.Collections.Generic;
 using JALDATIX.Framework;
@@ -15,49 +16,6 @@
 	public override void Build()
     {
         {
-            // Sets the exit as the walk target and then walks until the customer arrives; only the
-            // Leave state uses it.
-            var root = BTreeSequenceNode.Create("WalkToExit", new List<BTreeBaseNode>()
-            {
-                BTreeActionNode.Create("SetTargetExit", AICustomerAction.WalkOutRoom),
-                BTreeActionNode.Create("Walking", AICustomerAction.WalkToAim)
-            });
-
-            // Celebrates, waits for the celebration to end, then switches to the Leave state and
-            // returns BREAK instead of SUCCESS.
-            var LeaveRoom = BTreeSequenceNode.Create("LeaveRoom", new List<BTreeBaseNode>()
-            {
-                BTreeActionNode.Create("Celebrate", AICustomerAction.CelebrateAction),
-                BTreeActionNode.Create("CelebrateEnded", AICustomerAction.CelebrateEndedAction),
-                BTreeActionNode.Create("ChangeStateToLeave", (input, dt) =>
-                {
-                    Debug.Log("BTree: LeaveRoom SetState called.");
-                    var ai = (AICustomer)input;
-                    ai.ChangeState(CustomerState.Leave);
-                    return BTreeResult.BREAK;
-                }),
-            });
-
-            // If NeedCheckout succeeds, the customer waits 0.5 seconds, asks to check out and then
-            // runs LeaveRoom. Otherwise the order is cancelled before LeaveRoom. Both branches end
-            // by changing the state to Leave.
-            var settleAccountsRoot = BTreeConditionNode.Create("TrySettleAccounts",
-                    BTreeActionNode.Create("NeedCheckout", AICustomerAction.NeedCheckout),
-                    BTreeSequenceNode.Create("SettleAccounts", new List<BTreeBaseNode> {
-                        BTreeDelayNode.Create("DelayTime", 0.5f),
-                        BTreeActionNode.Create("ReadyCheckout", AICustomerAction.AskToCheckout),
-                        LeaveRoom.Clone(),
-                }),
-                // else
-                BTreeSequenceNode.Create("Leave", new List<BTreeBaseNode> {
-                    BTreeActionNode.Create("CancelOrder", AICustomerAction.CancelOrder),
-                    LeaveRoom.Clone()
-                }));
-
-            // While DecPatience succeeds, the null branch applies; once patience reaches 0 or
-            // below, the settle-accounts logic runs.
-            BTreeBaseNode DecPatienceRoot = BTreeConditionNode.Create("DecPatienceRoot", BTreeActionNode.Create("DecPatience", AICustomerAction.DecPatience), null,  settleAccountsRoot.Clone());
-
             var enterRoom = BTreeSequenceNode.Create("EnterRoom", new List<BTreeBaseNode> {
                 BTreeActionNode.Create("Appear", (input, dt)=>{
                     var ai = (AICustomer)input;
@@ -90,7 +48,7 @@
             });
 
             // The customer thinks, then orders, then loops WaitService while CheckOrder succeeds,
-            // running DecPatienceRoot on each pass. Settle accounts follows.
+            // running a fresh patience check on each pass. Settle accounts follows.
             var atBar = BTreeSequenceNode.Create("AtBar", new List<BTreeBaseNode>{
                 BTreeSequenceNode.Create("Think",new List<BTreeBaseNode>{
                     BTreeActionNode.Create("ThinkBegin", AICustomerAction.OnThinkBegan),
@@ -100,9 +58,9 @@
                 BTreeActionNode.Create("Order", AICustomerAction.OnOrder),
                 BTreeWhileNode.Create("WaitService", 
                     BTreeActionNode.Create("IfNotOrdered", AICustomerAction.CheckOrder), 
-                    DecPatienceRoot.Clone(),
+                    CreateDecPatience(),
                     BTreeResult.FAILURE),
-                settleAccountsRoot.Clone(),
+                CreateSettleAccounts(),
             });
 
             // Fires the optional onLeaveBegan callback, walks to the exit, then sets OutRoom and
@@ -116,7 +74,7 @@
                     }
                     return BTreeResult.SUCCESS;
                 }),
-                root.Clone(),
+                CreateWalkToExit(),
                 BTreeActionNode.Create("SetState", (input, dt)=>{
                     var ai = (AICustomer)input;
                     ai.ChangeState(CustomerState.OutRoom);
@@ -156,4 +114,62 @@
             
         }
     }
+
+    // Sets the exit as the walk target and then walks until the customer arrives; only the
+    // Leave state uses it.
+    private static BTreeBaseNode CreateWalkToExit()
+    {
+        return BTreeSequenceNode.Create("WalkToExit", new List<BTreeBaseNode>()
+        {
+            BTreeActionNode.Create("SetTargetExit", AICustomerAction.WalkOutRoom),
+            BTreeActionNode.Create("Walking", AICustomerAction.WalkToAim)
+        });
+    }
+
+    // Celebrates, waits for the celebration to end, then switches to the Leave state and
+    // returns BREAK instead of SUCCESS.
+    private static BTreeBaseNode CreateCelebrateAndLeave()
+    {
+        return BTreeSequenceNode.Create("LeaveRoom", new List<BTreeBaseNode>()
+        {
+            BTreeActionNode.Create("Celebrate", AICustomerAction.CelebrateAction),
+            BTreeActionNode.Create("CelebrateEnded", AICustomerAction.CelebrateEndedAction),
+            BTreeActionNode.Create("ChangeStateToLeave", (input, dt) =>
+            {
+                Debug.Log("BTree: LeaveRoom SetState called.");
+                var ai = (AICustomer)input;
+                ai.ChangeState(CustomerState.Leave);
+                return BTreeResult.BREAK;
+            }),
+        });
+    }
+
+    // If NeedCheckout succeeds, the customer waits 0.5 seconds, asks to check out and then
+    // celebrates and leaves. Otherwise the order is cancelled before celebrating and leaving.
+    // Both branches end by changing the state to Leave.
+    private static BTreeBaseNode CreateSettleAccounts()
+    {
+        return BTreeConditionNode.Create("TrySettleAccounts",
+            BTreeActionNode.Create("NeedCheckout", AICustomerAction.NeedCheckout),
+            BTreeSequenceNode.Create("SettleAccounts", new List<BTreeBaseNode> {
+                BTreeDelayNode.Create("DelayTime", 0.5f),
+                BTreeActionNode.Create("ReadyCheckout", AICustomerAction.AskToCheckout),
+                CreateCelebrateAndLeave(),
+            }),
+            // else
+            BTreeSequenceNode.Create("Leave", new List<BTreeBaseNode> {
+                BTreeActionNode.Create("CancelOrder", AICustomerAction.CancelOrder),
+                CreateCelebrateAndLeave()
+            }));
+    }
+
+    // While DecPatience succeeds, the null branch applies; once patience reaches 0 or
+    // below, the settle-accounts logic runs.
+    private static BTreeBaseNode CreateDecPatience()
+    {
+        return BTreeConditionNode.Create("DecPatienceRoot",
+            BTreeActionNode.Create("DecPatience", AICustomerAction.DecPatience),
+            null,
+            CreateSettleAccounts());
+    }
 }
